The list can only be changed one item at a time. Filling it with a known number of items grows the buffer in repeated steps, and inserting or removing a block in the middle shifts the whole tail once per item. Callers need to append or insert a block from an array, append another list, remove a contiguous run, and remove everything matching a condition and learn how many went. Each should move the tail at most once, with freed slots cleared. Out-of-range positions and counts should be tolerated, and a list's own contents must be a valid source. Single-item calls keep their present results.

Apart from Clear, Release and Sort, everything that changes the contents here works on a single item. Add checks whether the buffer is full and writes one slot, Insert opens one slot, and Remove and RemoveAt close one. Each is fine alone, but a caller holding a block of items has to loop, and the loop repeats work that only needs doing once: the growth check, the allocation and, worst of all, the shifting of the tail.

Growth is the first cost. AllocateMore takes no argument, so it cannot know how much room is wanted; it doubles the length with a floor of 32. Putting 100 items into a list with a null buffer through Add therefore allocates 32, then 64, then 128 slots, and the first two arrays become garbage almost at once. In a Unity program that garbage is probably worth avoiding, since such fills may well happen during a frame.

Shifting is the second cost. Taking the first 50 items off a list of 100 with RemoveAt(0) moves 99 items, then 98, and so on down to 50, which is 3725 moves in total. Only 50 items survive, and each of them needs to move exactly once. Insert has the mirror problem: three items placed one after another at index 1 of a four-item list push the same three later items up three times, nine moves where three would do.

A caller could work around this because the raw buffer is exposed, but then every such place has to get the growth, the shift and the clearing of freed slots right by itself. I prefer to put the block operations in the list, and to have the single-item methods go through the same code, so that there is one way to open a gap and one way to close it.

For growth I give AllocateMore the number of slots needed. The capacity becomes the largest of twice the present length, 32 and that number. For a single item the result is what it is today: a full 32 still becomes 64 and a null buffer still becomes 32. For the 100 items above, one allocation of exactly 100 slots replaces three. Doubling in a loop until the request fits is the obvious alternative, but shifting an int left until it passes a very large request can wrap around and never finish, whereas taking a maximum cannot hang.

Opening a gap becomes a private helper, OpenGap, which grows if the new total does not fit, moves the tail up by the block's length with System.Array.Copy, and raises size. Array.Copy is defined for overlapping ranges within one array, so the direction of the move needs no care from me. Insert then turns an unusable index into size, opens a gap of one and writes the item, so its summary about appending for a negative or too large index remains true.

InsertRange takes an array and a count instead of just an array. The class exposes a buffer that may be longer than its live part, and a caller with such a buffer must be able to say how much of it counts. AddRange is InsertRange at size, which lands on the append case, and a second form of AddRange takes another list and passes on its buffer and size. A list whose buffer is null adds nothing.

The tolerance follows what is already here. Insert appends instead of throwing on a bad index, and RemoveAt ignores one, so I would find it odd for the block forms to throw. A null array or a count below one does nothing, and a count beyond the source array's length is cut to that length. This is settled before the gap is opened; otherwise a failed copy would leave size raised over slots that were never filled.

One case needs explicit handling: the source array may be the list's own buffer. With spare capacity, opening a gap in the middle shifts the very items about to be read. Take a, b, c in a roomy buffer and insert its own three items at index 1. After the shift the first slots read a, b, c, whatever slot 3 held before, b, c, so a copy taken from them comes out right only by luck of stale contents in slots 1 and 2. Cloning the array first when it is the same object makes the result certain, giving a, a, b, c, b, c.

On the removal side RemoveRange closes the gap. It ignores the same indexes that RemoveAt ignores today, plus a count below one, and cuts an overlong count to what lies after index. I compare count with size - index instead of adding index and count, so asking for int.MaxValue items means the rest of the list and does not overflow. The tail moves once and exactly the freed slots are cleared, so no removed object is kept alive by the buffer.

RemoveAt becomes a range of one. For five items and index 2, the present lines set size to 4, move items 3 and 4 down into slots 2 and 3, and reset slot 4 to its default. The new ones set size to 4, copy two items from slot 3 to slot 2, and clear one slot from 4: the same contents. Remove keeps its search with comp.Equals and its return value, and only hands the closing of the gap to RemoveAt.

Scattered removals are not a contiguous run, so RemoveRange alone would still leave callers looping. RemoveAll walks the list once, writes each kept item to the next free position, then lets RemoveRange drop and clear what is left at the end. For 1 to 6 with a condition matching even numbers, 1, 3 and 5 end up in the first three slots, size becomes 3, three slots are cleared and 3 is returned. Survivors keep their order.

There is one limit I accept there: if the condition itself throws halfway, the items already moved down stay moved and size is unchanged, so the list may hold duplicates. Calling it for every item before moving any would need a second array of results on each call, which works against the point of saving garbage. Conditions are normally simple comparisons, so I keep the single pass.

Tests should pin the single-item results first: Insert at 0, in the middle, at size and at -1, and RemoveAt at both ends and out of range. For blocks, I would check a bulk append into a null buffer, an insert that forces growth and one that fits, a list appended to itself, its own buffer inserted in the middle, an overlong count on both sides, and RemoveAll matching none, some and all. Every removal test should also look at the raw buffer past size, because a slot left uncleared does not show up in the live items.

@@ -1,8 +1,8 @@
 /*
  * Growable array list that exposes its raw buffer and size; only the first size slots are live,
- * and buffer may be longer or null. Add and Insert grow the buffer; Remove and RemoveAt shift
- * later items down and clear the freed slot. Clear only resets size, while Release also drops the
- * buffer.
+ * and buffer may be longer or null. Add, Insert and their range forms grow the buffer; the Remove
+ * methods shift later items down and clear the freed slots. Clear only resets size, while Release
+ * also drops the buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +34,12 @@
 		set { buffer[i] = value; }
 	}
 
-	private void AllocateMore()
-	{
-		// Capacity doubles with a floor of 32: a full 32 becomes 64, and a null buffer becomes 32.
-		T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
+	private void AllocateMore(int needed)
+	{
+		// Capacity doubles with a floor of 32, or goes straight to needed when that is larger: a
+		// full 32 becomes 64, and a null buffer becomes 32.
+		int doubled = (buffer != null) ? buffer.Length << 1 : 0;
+		T[] newList = new T[Mathf.Max(Mathf.Max(doubled, 32), needed)];
 
 		if (buffer != null && size > 0)
 		{
@@ -81,24 +83,61 @@
 
 	public void Add(T item)
 	{
-		if (buffer == null || size == buffer.Length) AllocateMore();
+		if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
 		buffer[size++] = item;
 	}
 
 	/// <summary>
+	/// Appends the first count items of the array, growing the buffer at most once.
+	/// </summary>
+	public void AddRange(T[] items, int count)
+	{
+		InsertRange(size, items, count);
+	}
+
+	public void AddRange(BetterList<T> items)
+	{
+		if (items != null) InsertRange(size, items.buffer, items.size);
+	}
+
+	/// <summary>
 	/// An index that is negative or not below size appends the item instead.
 	/// </summary>
 	public void Insert(int index, T item)
 	{
-		if (buffer == null || size == buffer.Length) AllocateMore();
-
-		if (index > -1 && index < size)
-		{
-			for (int i = size; i > index; --i) buffer[i] = buffer[i - 1];
-			buffer[index] = item;
-			++size;
-		}
-		else Add(item);
+		if (index < 0 || index >= size) index = size;
+
+		OpenGap(index, 1);
+		buffer[index] = item;
+	}
+
+	/// <summary>
+	/// Inserts the first count items of the array, or all of them if it holds fewer. An index that
+	/// is negative or not below size appends them instead.
+	/// </summary>
+	public void InsertRange(int index, T[] items, int count)
+	{
+		if (items == null) return;
+
+		count = Mathf.Min(count, items.Length);
+		if (count < 1) return;
+
+		if (index < 0 || index >= size) index = size;
+
+		// Opening the gap moves items within buffer, so the list's own buffer is copied first.
+		if (items == buffer) items = (T[])items.Clone();
+
+		OpenGap(index, count);
+		System.Array.Copy(items, 0, buffer, index, count);
+	}
+
+	// Moves the items from index on up by count slots and raises size; the caller fills the gap.
+	private void OpenGap(int index, int count)
+	{
+		if (buffer == null || size + count > buffer.Length) AllocateMore(size + count);
+
+		System.Array.Copy(buffer, index, buffer, index + count, size - index);
+		size += count;
 	}
 
 	public bool Contains(T item)
@@ -143,10 +182,7 @@
 			{
 				if (comp.Equals(buffer[i], item))
 				{
-					--size;
-					buffer[i] = default(T);
-					for (int b = i; b < size; ++b) buffer[b] = buffer[b + 1];
-					buffer[size] = default(T);
+					RemoveAt(i);
 					return true;
 				}
 			}
@@ -157,13 +193,39 @@
 
 	public void RemoveAt(int index)
 	{
-		if (buffer != null && index > -1 && index < size)
-		{
-			--size;
-			buffer[index] = default(T);
-			for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
-			buffer[size] = default(T);
-		}
+		RemoveRange(index, 1);
+	}
+
+	/// <summary>
+	/// Removes up to count items starting at index. An index outside the list removes nothing.
+	/// </summary>
+	public void RemoveRange(int index, int count)
+	{
+		if (buffer == null || index < 0 || index >= size || count < 1) return;
+
+		count = Mathf.Min(count, size - index);
+		size -= count;
+		System.Array.Copy(buffer, index + count, buffer, index, size - index);
+		System.Array.Clear(buffer, size, count);
+	}
+
+	/// <summary>
+	/// Removes every item that matches, keeping the order of the rest, and returns how many went.
+	/// </summary>
+	public int RemoveAll(System.Predicate<T> match)
+	{
+		if (buffer == null) return 0;
+
+		int kept = 0;
+
+		for (int i = 0; i < size; ++i)
+		{
+			if (!match(buffer[i])) buffer[kept++] = buffer[i];
+		}
+
+		int removed = size - kept;
+		RemoveRange(kept, removed);
+		return removed;
 	}
 
 	public T Pop()
